The attachment export on tasks gives up too easily and can destroy files. One attachment that cannot be read or written stops all the ones after it. One file in the folder with an unclosed bracket in its name, such as "Report(draft.pdf", stops the whole export, and so does a listed field that has no value or cannot be read. Two exports using the same name at once can overwrite each other's files. We want every attachment that can be saved to be saved, failures logged one by one, unusable fields passed over for the next listed one, and no existing file ever overwritten.

The export is best effort by design: exportAttachments logs every exception and passes none on, so the operation that triggers it never fails. That contract is right and I keep it. The trouble is that the only catch sits around the entire method, so the unit of failure is the whole export. Any one thing that goes wrong, however small, costs everything that would come after it, and the only trace is a general "Error in exportAttachments" entry.

The attachment loop shows this most plainly. It calls GetAttachmentData, builds a name and calls File.WriteAllBytes, with nothing around a single pass. Take a task with offer.docx and scan.pdf, a display name of Report and an empty folder. If reading offer.docx throws, control leaves the loop and scan.pdf is never tried, so the folder stays empty. With a catch around each attachment, offer.docx is logged by name and scan.pdf is saved as Report.pdf, because the failed one has not used up the counter value.

The same loop fetches data before it looks at AttachType, so a link that is never written still has its data read. Once failures matter per attachment, that is more than waste: a link whose data cannot be read would be reported as a lost export although there was nothing to export. I therefore test the type first and read only what is going to be written.

The numbering scan has its own way of ending the export. It works out a length from the last ')' and the last '(' and passes it straight to Substring. For Report(draft.pdf the bracket is at index 6 and there is no ')', so the length is -1 minus 7, which is -8, and Substring throws ArgumentOutOfRangeException. A stray file that has nothing to do with the task thus blocks every later export under that name until somebody renames it.

For that I only ask that the length be positive before parsing. Report(12).pdf still gives length 2 and the text "12", so the counter still moves to 13 as it does now, and Report(draft.pdf is passed over just as Report(a).pdf already is. I considered reading up to the first ')' instead, which is arguably neater for names with two pairs of brackets, but that would alter the numbers chosen for names that work today, and nothing here calls for it.

The choice of field is fragile in the same manner. The condition calls customField.Value.ToString() on a field whose ID matches, so a null Value throws and the remaining listed IDs are never tried. Checking for null first makes such a field simply unset, which is what the comment beside it already intends when it says a field counts only when its value text is non-empty.

With FieldValue selected there are further ways to throw: the field definition or the lookup entry may probably be missing, and the cast to bool assumes what a List value holds. I move that switch into a helper, getExportFieldText, which has its own catch and returns null when a field cannot supply a name. The caller then continues, just as the default branch does today for an unsupported data type. A List field whose flag is false still gives empty text, so it still ends the inner search for that ID and lets the next listed ID have its turn.

I prefer a helper to a try block wrapped around the switch in place. The code there is already very deeply nested, and the continue inside the switch is easy to misread as belonging to something else. With a null result, the rule for going on to another field is stated once, at the call, and covers both the unsupported type and the unreadable value.

The remaining problem is overwriting. The counter is settled from the files present when the folder is scanned, and File.WriteAllBytes then replaces whatever is at the path. Suppose two tasks both yield the name Report and both scan an empty folder before either writes. Both start at 0, both write Report.pdf, and the second silently replaces the first. With the new lines the second finds the name taken, moves to 1 and saves Report(1).pdf, so both documents survive.

A File.Exists check just before writing would narrow that gap but not close it. A lock in the process would not help if another process writes to the same folder. Opening with FileMode.CreateNew lets the file system decide who gets a name, whatever the other writer is. The scan remains useful as the starting point, so the usual numbering does not change and the retry only matters when somebody else gets in between.

CreateNew reports a taken name as an IOException, but so do other faults, such as an unavailable share. The retry must therefore go on only when the file really exists, and rethrow otherwise, or a broken folder would spin through numbers. For the same reason the retry covers only the opening of the file. If it also covered the writing, a full disk would leave a file at that path, File.Exists would be true, and the loop would leave one partial file after another.

Writing through a stream that we open ourselves raises the question of a half-written file. If the write or the closing flush fails, I delete the file just created and let the exception reach the catch for that attachment. That is safe because CreateNew guarantees the file is ours and not one that was there before. Should the deletion fail too, the leftover name is merely taken, and a later attachment with the same extension steps past it.

The signature stays as it is, and the complete operation calls exportAttachments(task) and gets nothing back, so it is unaffected. What someone can notice is in the folder and the log: more files saved after a partial failure, an error entry for each attachment left out or each field that cannot be read, and a higher number where a file used to be overwritten. The success message keeps its wording, with the file name taken from the stream. The comments that speak of overwriting and of fetching data for links have to change along with the code.

Tests should use a temporary folder. One case places Report(draft.pdf there and expects Report.pdf to appear beside it. Another makes the first of two attachments fail and expects the second under the unnumbered name. A third creates the target file after the scan and expects its contents untouched and the new file at the next number. On the field side, a null value in the first listed field should lead to the second, and a false List flag should do the same without an error entry. A link attachment should cause no read at all.

@@ -1,7 +1,8 @@
 /*
  * Exports a task's attachments to a configured folder and runs the batch task operations complete,
  * forward, reject and reopen. The export names files after the task subject or a chosen custom
- * field, and numbers them so files already in the folder keep their names. The batch methods share
+ * field, and numbers them so files already in the folder keep their names and contents. A field or
+ * an attachment that cannot be used is logged and passed over. The batch methods share
  * one shape. Exit-point modules may first inspect or replace each client dataset; then one
  * transaction saves the client's edits through UpdateDocs, runs the per-task operation, commits
  * and returns the refreshed docs. LogicException passes through untouched, any other exception
@@ -37,8 +38,9 @@
 		/// Writes each attachment whose type is not LinkToDocument into the ExportPathUrl folder,
 		/// named from the first ExportFieldIds field that is set on the task. Nothing is written
 		/// when the path or the field list is empty, when no listed field yields a name, or when
-		/// the folder does not exist. Every exception is logged here and not passed on, so a failed
-		/// export never fails the caller.
+		/// the folder does not exist. An attachment that cannot be read or written is logged and
+		/// the remaining ones are still exported. Any other exception is logged here as well and
+		/// not passed on, so a failed export never fails the caller.
 		/// </summary>
 		private void exportAttachments(Task task)
 		{
@@ -58,15 +60,17 @@
 						Log.GetLog().Debug("field Ids: " + fieldIds);
 						String displayName = "";
 						// Field IDs are tried in the listed order and the first that yields a
-						// non-empty name wins; empty entries, as in "5,,7", are dropped.
+						// non-empty name wins, so an unset or unreadable field leads on to
+						// the next ID; empty entries, as in "5,,7", are dropped.
 						List<String> fieldList = fieldIds.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
 						foreach (String fieldId in fieldList)
 						{
 							foreach (DocCustomField customField in task.DocCustomFields)
 							{
 								// IDs are compared as text, so an entry " 7" with a space matches
-								// no field; a field counts only when its value text is non-empty.
-								if (customField.FieldID.ToString().Equals(fieldId) && !String.IsNullOrEmpty(customField.Value.ToString()))
+								// no field; a field counts only when it has a value whose text is
+								// non-empty.
+								if (customField.FieldID.ToString().Equals(fieldId) && customField.Value != null && !String.IsNullOrEmpty(customField.Value.ToString()))
 								{
 									// With Subject, any matching set field gives the task subject.
 									// With an ExportValue that is neither Subject nor FieldValue,
@@ -78,30 +82,16 @@
 									}
 									else if (exportValue == "FieldValue")
 									{
-										Field field = FieldCache.GetField(long.Parse(fieldId));
-										switch (field.DataType)
+										String fieldText = getExportFieldText(customField, fieldId);
+										if (fieldText == null)
 										{
-											case FieldDataTypeEnum.Text:
-											case FieldDataTypeEnum.Int:
-												displayName = customField.Value.ToString();
-												break;
-											// A List field's value is read as a bool flag; when
-											// true, the lookup entry for IntValue supplies the
-											// text, and when false the name stays empty.
-											case FieldDataTypeEnum.List:
-												if ((bool)customField.Value)
-												{
-													LookupValue fieldvalue = LookupValueCache.GetLookupValue(customField.IntValue);
-													displayName = fieldvalue.Value;
-												}
-												break;
-											// This continue resumes the custom-field loop and
-											// skips the log and break below, so the same field ID
-											// is sought among the remaining custom fields.
-											default:
-												Log.GetLog().Debug("fieldID " + fieldId + " exitsts in task but is of DataType " + field.DataType.ToString() + " and 'Field Value' was selected as the attachment display name - ignoring this field");
-												continue;
+											// This field cannot supply a name. The log and break
+											// below are skipped, so the same field ID is sought
+											// among the remaining custom fields.
+											continue;
 										}
+
+										displayName = fieldText;
 									}
 
 									Log.GetLog().Debug("fieldID " + fieldId + " exitsts in task, file name is: " + displayName);
@@ -144,7 +134,10 @@
 										// Report(a).pdf does not parse and is ignored.
 										int length = file.Name.LastIndexOf(")") - (file.Name.LastIndexOf("(") + 1);
 										int number = 0;
-										if (int.TryParse(file.Name.Substring(displayName.Length + 1, length), out number))
+										// A name with no ')' after its last '(', such as
+										// Report(draft.pdf, gives a negative length and is
+										// ignored as well.
+										if (length > 0 && int.TryParse(file.Name.Substring(displayName.Length + 1, length), out number))
 										{
 											counter = counter <= number ? number + 1 : counter;
 										}
@@ -155,34 +148,23 @@
 									}
 								}
 
-								// Data is fetched for every attachment, but only non-link
-								// attachments are written, each using one counter value. With no
+								// Links are passed over without reading their data. Every other
+								// attachment is exported on its own and uses one counter value; one
+								// that fails is logged and leaves its number to the next. With no
 								// existing files, the first is saved as Report.pdf and the next as
 								// Report(1).docx.
 								foreach (Attachment attachment in task.Attachments)
 								{
-									AttachmentData attachmentData = Data.DocCommands.GetAttachmentData(attachment.EntityID);
 									if (attachment.AttachType != AttachmentTypeEnum.LinkToDocument)
 									{
-										String fileSufix = "";
-										// The suffix keeps the extension from the last dot, dot
-										// included; a name without a dot is written with no
-										// extension.
-										int dotIndex = attachment.Name.LastIndexOf(".");
-										List<String> fileAttachmentData = dotIndex < 0
-											? new List<string>() { attachment.Name }
-											: new List<string>() { attachment.Name.Substring(0, dotIndex), attachment.Name.Substring(dotIndex) };
-										if (fileAttachmentData.Count > 1)
+										try
 										{
-											fileSufix = fileAttachmentData[1];
+											exportSingleAttachment(di, displayName, attachment, ref counter);
 										}
-
-										String fullDisplayName = displayName + (counter == 0 ? "" : "(" + counter + ")") + fileSufix;
-
-										// WriteAllBytes overwrites a file already at that path.
-										File.WriteAllBytes(di.FullName + "/" + fullDisplayName, attachmentData.Data);
-										counter += 1;
-										Log.GetLog().Debug("Attachment '" + attachment.Name + "' was saved to '" + di.FullName + "' as '" + fullDisplayName + "'");
+										catch (Exception e)
+										{
+											Log.GetLog().Error("Attachment '" + attachment.Name + "' could not be saved to '" + di.FullName + "' - continuing with the next attachment", e);
+										}
 									}
 								}
 
@@ -213,6 +195,106 @@
 			catch (Exception e)
 			{
 				Log.GetLog().Error("Error in exportAttachments", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that a custom field supplies as the export name: its value for Text and
+		/// Int fields, and the lookup entry for a List field. Returns null, after logging the
+		/// reason, when the field is of another data type or cannot be read, so that the caller can
+		/// go on to another field.
+		/// </summary>
+		private String getExportFieldText(DocCustomField customField, String fieldId)
+		{
+			try
+			{
+				Field field = FieldCache.GetField(long.Parse(fieldId));
+				switch (field.DataType)
+				{
+					case FieldDataTypeEnum.Text:
+					case FieldDataTypeEnum.Int:
+						return customField.Value.ToString();
+					// A List field's value is read as a bool flag; when true, the lookup entry for
+					// IntValue supplies the text, and when false the name stays empty.
+					case FieldDataTypeEnum.List:
+						if (!(bool)customField.Value)
+						{
+							return "";
+						}
+
+						LookupValue fieldvalue = LookupValueCache.GetLookupValue(customField.IntValue);
+						return fieldvalue.Value;
+					default:
+						Log.GetLog().Debug("fieldID " + fieldId + " exitsts in task but is of DataType " + field.DataType.ToString() + " and 'Field Value' was selected as the attachment display name - ignoring this field");
+						return null;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.GetLog().Error("fieldID " + fieldId + " could not be read as the attachment display name - ignoring this field", e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one attachment and writes it into the folder under the first free name, counting
+		/// up from counter. On success counter is left at the number after the one used. On failure
+		/// the exception is passed on and no half-written file is meant to stay behind.
+		/// </summary>
+		private void exportSingleAttachment(DirectoryInfo di, String displayName, Attachment attachment, ref int counter)
+		{
+			// The data is read first, so an attachment that cannot be read never creates a file.
+			AttachmentData attachmentData = Data.DocCommands.GetAttachmentData(attachment.EntityID);
+
+			// The suffix keeps the extension from the last dot, dot included; a name without a dot
+			// is written with no extension.
+			int dotIndex = attachment.Name.LastIndexOf(".");
+			String fileSufix = dotIndex < 0 ? "" : attachment.Name.Substring(dotIndex);
+
+			FileStream stream = createExportFile(di, displayName, fileSufix, ref counter);
+			try
+			{
+				using (stream)
+				{
+					stream.Write(attachmentData.Data, 0, attachmentData.Data.Length);
+				}
+			}
+			catch (Exception)
+			{
+				// The file was created by this call, so removing it cannot touch anyone else's.
+				File.Delete(stream.Name);
+				throw;
+			}
+
+			counter += 1;
+			Log.GetLog().Debug("Attachment '" + attachment.Name + "' was saved to '" + di.FullName + "' as '" + Path.GetFileName(stream.Name) + "'");
+		}
+
+		/// <summary>
+		/// Creates and opens a new file named displayName, the number and the suffix, where 0 means
+		/// no number. A name that is already taken, for instance by another export running at the
+		/// same time, is left alone and counter moves on to the next number.
+		/// </summary>
+		private FileStream createExportFile(DirectoryInfo di, String displayName, String fileSufix, ref int counter)
+		{
+			while (true)
+			{
+				String fullPath = di.FullName + "/" + displayName + (counter == 0 ? "" : "(" + counter + ")") + fileSufix;
+				try
+				{
+					// CreateNew fails when the file exists, so nothing is ever overwritten.
+					return new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException)
+				{
+					// Only a taken name is worth another number; any other fault would repeat.
+					if (!File.Exists(fullPath))
+					{
+						throw;
+					}
+				}
+
+				counter += 1;
 			}
 		}
 
